A relations block keeps its relations as plain text, so when a model parameter gets a new name, every relation that mentions it goes on using the old one until someone retypes it. The block should be able to carry a parameter rename through all its relations. Only the exact, whole name should change, never part of a longer name, and the caller should learn how many relations were altered.

Relations are strings that refer to parameters only by name. The relations dialog clears the block's Relations and adds lines back from a text box, and the block itself has no operation that understands a name inside a relation. A caller that renames a parameter must therefore walk Relations and rewrite the text itself, or leave relations that point to a name which no longer exists. The block owns the strings, so I put the operation there, as a public RenameParameter method between the constructors and the ICloneable region.

The tempting shortcut is string.Replace on each entry, but it is wrong for short names. Take the relation "x + x1 = 2*x" and a rename of x to width. Today the block leaves the string as it is, and a plain replace would give "width + width1 = 2*width", damaging x1. With the new method the result is "width + x1 = 2*width" and the return value is 1, because one relation changed even though it held two occurrences. A second relation such as "x1 = 5" stays untouched and does not count.

To get whole names I use a regular expression with a lookbehind and a lookahead that refuse a word character on either side, which needs the System.Text.RegularExpressions import. I prefer these to \b because \b depends on the first and last characters of the name itself being word characters. The old name goes through Regex.Escape so that any special character in it is literal, and the new name comes from a match evaluator, so a dollar sign in it is not taken as a substitution pattern. Matching is case-sensitive, so X and x remain different names.

An empty old name would match at positions between non-word characters and scatter the new name through the text, so that case returns 0 before any pattern is built. Renaming a name to itself also returns 0, since only entries whose text really differs are stored and counted. Entries are replaced by index in the live list, so a caller already holding Relations sees the new text in the same order. The method does not judge whether the new name is valid or already taken; that probably belongs with whoever renames the parameter. Two limits follow from the pattern: in "2x" the x is not matched because a digit precedes it, and a name after a dot is matched. Whether the relation syntax ever uses either form still has to be checked.

Tests should pin down the x and x1 example with its count of 1, a relation without the name staying as it was, a new name containing a dollar sign, and an empty old name changing nothing. Nothing calls the method on its own, so existing callers that add to or clear Relations get what they get today; hooking it to the place where parameters are renamed is a separate step.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using DASY.Parameters;
 using S = System.Xml.Linq;
 
@@ -49,6 +50,37 @@
         public RelationsBlock()
             : base(string.Format("{0} {1}", DefaultName, relationsNum++), string.Empty)
         {
+        }
+
+        #endregion
+
+        #region Parameter renaming
+
+        /// <summary>
+        /// Replaces a parameter name in all relations of the block. Only whole names are replaced,
+        /// so renaming "x" leaves "x1" alone; the comparison is case-sensitive.
+        /// </summary>
+        /// <param name="oldName">Name used in the relations now</param>
+        /// <param name="newName">Name to put in its place</param>
+        /// <returns>Number of relations whose text has changed</returns>
+        public int RenameParameter(string oldName, string newName)
+        {
+            // An empty name would match between any two non-word characters.
+            if (string.IsNullOrEmpty(oldName))
+                return 0;
+
+            Regex wholeName = new Regex(@"(?<!\w)" + Regex.Escape(oldName) + @"(?!\w)");
+            int changed = 0;
+            for (int i = 0; i < relations.Count; i++)
+            {
+                // The evaluator inserts the new name literally, even if it contains "$".
+                string renamed = wholeName.Replace(relations[i], match => newName);
+                if (renamed == relations[i])
+                    continue;
+                relations[i] = renamed;
+                changed++;
+            }
+            return changed;
         }
 
         #endregion
